Renaming a user only to change the case of the name, for example "anna" to "Anna", is refused with "The user name Anna is already in use." This happens because the user's own current name counts as a clash. Case-only renames should work. Names held by other users must still be refused.

The rename handler checks the new name with `CheckNewName(name)`, the same check used when adding a user. That check looks the name up with `Settings.Instance.Users.IndexOf(name)` and refuses any hit. According to its summary, the comparison ignores case. When the selected user is renamed to a spelling that differs only in case, the lookup finds that same user. Renaming "anna" to "Anna" therefore warns "The user name Anna is already in use." and nothing is saved. The only way to fix the capitalisation today is to rename the user to some other name and then back.

The fix is to let the check know which user is being renamed. A hit that points at that user is then not a conflict. `SelectedUser` hands out the entry straight from `Settings.Instance.Users[index]`. Because of that, I can compare the found entry with the renamed user by reference, using `Settings.Instance.Users[index] != renamed`. This needs no second lookup and no case handling of my own. I add an overload `CheckNewName(string name, User renamed)` and keep the one-argument form delegating with `null`. That way the add path keeps its exact behaviour: every existing name is refused. I also considered comparing `name` to `user.UserName` case-insensitively in the rename handler and skipping the check. That would duplicate the comparison rule the user list already owns, so I prefer asking the list.

Edge cases:
- Renaming "anna" to "Bert" while "bert" exists still finds bert, a different entry, so the warning stays.
- Renaming a user to exactly their current name is now accepted too. It rewrites the same name and saves, which is harmless.
- An empty name is still refused before the lookup.

The summary comment of the check needs the exception spelled out. A test should select "anna", type "Anna" and rename. It should then find "Anna" in the list with no warning. A second case, renaming onto another user's name in a different case, should still be refused.

@@ -103,7 +103,7 @@
 				return;
 			}
 			string name = txtUserName.Text.Trim();
-			if (!CheckNewName(name))
+			if (!CheckNewName(name, user))
 			{
 				return;
 			}
@@ -167,12 +167,23 @@
 		/// </summary>
 		private bool CheckNewName(string name)
 		{
+			return CheckNewName(name, null);
+		}
+
+		/// <summary>
+		/// A new user name must not be empty and must not be in use (compared without case) by a user
+		/// other than <paramref name="renamed"/>, so a user may be renamed to a different case of the
+		/// own name. Pass null when no user is renamed.
+		/// </summary>
+		private bool CheckNewName(string name, User renamed)
+		{
 			if (name.Length == 0)
 			{
 				Warn("Please enter the user name.");
 				return false;
 			}
-			if (Settings.Instance.Users.IndexOf(name) != -1)
+			int index = Settings.Instance.Users.IndexOf(name);
+			if (index != -1 && (renamed == null || Settings.Instance.Users[index] != renamed))
 			{
 				Warn("The user name " + name + " is already in use.");
 				return false;
